When a content store fails while a selected image or video is being checked, the editor is told something untrue. If looking up the store throws, the refusal says that folders and missing media cannot be used. If opening the file throws, it says the medium has no file and asks for an upload. Editors may then replace media that is perfectly fine. A failed check should be refused with a message saying that the medium could not be checked and suggesting another try. Media that really are missing, or have no file, must keep today's messages, and what is accepted must not change.

The media check asks the store several questions in turn: which backend serves the store, what item the id points to, which binary that item has, and whether the binary opens. Three of the helpers behind those questions, ResolveBackend, OpenBinary and OpenStream, catch every exception and return null. Null is also what they return for an honest "there is none", so by the time a refusal text is chosen, the difference between "no" and "I could not find out" is gone.

The texts then state the wrong one as fact. Take a field named Hero, kind "image", a well-formed id, and a store whose Resolve throws an InvalidOperationException. ResolveBackend returns null, backend?.Browse is null, so the stub is null too, and the editor reads "Select a image file for 'Hero'. Folders and missing media cannot be used." Nothing is known to be missing at that point; nobody got as far as asking about the item.

The second case is worse, because it asks for work. Suppose the backend resolves and the stub is fine, but media.OpenBinary throws a TimeoutException. The helper turns that into null and the refusal is "The selected image has no file. Upload a file or select different media." An editor who follows that advice uploads a duplicate of a file that is sitting in the store. An exception from binary.Open() ends in the same sentence.

What I want is for each of the three helpers to give two answers: whether the asking worked, and what was found. A bool return with an out parameter does that. It also matches how this class is already used: ContractMediaFieldCheck calls TryCodecOf, and when that returns false it returns CodecUnavailableRefusal. So I turn the helpers into TryResolveBackend, TryOpenBinary and TryOpenStream, where true with null means there is none and false means the lookup failed. A blank store id, a backend with no media service, a null reference and a moving reference all remain true with null, so they keep their present messages.

The simpler route would be to drop the catches and let exceptions travel. I reject it because a broken store would then make the whole operation fail instead of refusing one field, and callers of Refusal and StubRefusal work with a returned string today. Softening the existing texts so that they cover both situations is no better: "has no file, or could not be read" gives the ordinary case a vaguer message just to be less wrong in the rare one.

Not every exception means the store is in trouble, though. A store that keeps its files on disk may well report an absent one by throwing FileNotFoundException or DirectoryNotFoundException, and for those "has no file" is exactly right. Both types come from System.IO, which is already imported, so a small filter, IsMissingFile, lets TryOpenBinary and TryOpenStream treat them as true with null. I do not apply it to the backend lookup, where a missing file would say something about the store's own setup and not about the medium.

A store could also signal absence with an exception type of its own, which I cannot tell apart from an outage. Such a medium now gets the new text, so that text must not trap the editor in endless retries. I word it as "could not be checked: its content store failed to answer. Try again, or select different media." and include the kind and the field name. For the Hero example this gives "The image selected for 'Hero' could not be checked: its content store failed to answer. Try again, or select different media." in both the Resolve case and the timeout case.

The order of checks stays as it is. A failed backend lookup has to return before Describe is called, since there is nothing sensible to describe. In StubRefusal the stub check still comes first, then the binary, then the MIME type, then the stream. The stream is still disposed at once: using accepts a null resource, so wrapping the out variable is safe when there is no stream, and when the open fails there is nothing to dispose.

I leave two neighbours alone on purpose. A folder check that throws counts as not a folder, and turning that into a refusal would reject media that save today, which goes beyond correcting a message. Describe is called without a catch in MediumRefusal; if it throws, the exception leaves the method now and will still do so. Whether it ever throws in practice is something to check separately.

The effect on callers is therefore narrow. Wherever the new text appears, a refusal was already being returned, so no value moves from accepted to refused or back. EditService gets the text through Refusal, and ContractMediaFieldCheck gets it for binary and stream failures because it calls StubRefusal directly. If any caller compares the old sentences literally, it would notice, but that seems unlikely for text meant for people, so probably nothing depends on it.

The comment at the top of the file has to change too, because it says that callers read swallowed exceptions as missing. After this, that holds for none of the three lookups. I restate it so that it separates failed lookups from the folder check, which keeps its tolerant reading.

Tests should pin each boundary from both sides. A Resolve that throws gives the new text, while a Resolve that returns null still gives the "Folders and missing media" one. An OpenBinary that throws TimeoutException gives the new text; one that returns null or throws FileNotFoundException still gives "has no file". The same pair is worth having for binary.Open(), with an image/png binary so the MIME check passes. A last case with a readable stream should return null and confirm that the stream was disposed.

@@ -3,8 +3,9 @@
  * registry. Refusal first asks the codec to check the value's format. It then checks each medium
  * the value names: the id must parse and point to a media item that is not a folder. That item
  * must have a binary whose MIME type matches image or video, and the binary must open as a stream.
- * A store with no codec accepts any value. Helper lookups swallow exceptions and return null or
- * false, which callers read as missing.
+ * A store with no codec accepts any value. Helper lookups swallow exceptions. A backend, binary or
+ * stream lookup that fails is refused as unchecked, not as missing; a folder check that fails
+ * counts as not a folder.
  */
 using System;
 using System.IO;
@@ -200,7 +201,12 @@
         return null;
       }
 
-      var backend = ResolveBackend(storeId);
+      // A failed lookup says nothing about the medium, so it is not reported as missing.
+      if (!TryResolveBackend(storeId, out var backend))
+      {
+        return UncheckedMediumRefusal(fieldName, kind);
+      }
+
       // Without a backend or a browse service, stub stays null and StubRefusal reports the medium
       // as missing.
       var stub = backend?.Browse == null ? null : ContractBrowseTree.Describe(storeId, mediumId);
@@ -208,6 +214,12 @@
       return StubRefusal(fieldName, backend, storeId, stub, kind);
     }
 
+    /// <summary>
+    /// For a medium whose store failed while being asked, as opposed to one known to be missing.
+    /// </summary>
+    private static string UncheckedMediumRefusal(string fieldName, string kind) =>
+      $"The {kind} selected for '{fieldName}' could not be checked: its content store failed to answer. Try again, or select different media.";
+
     internal static string StubRefusal(string fieldName, ContentBackend backend, string storeId, ContentStub stub, string kind)
     {
       // Missing stubs, non-media items and folders share one message. A folder check that throws
@@ -217,7 +229,11 @@
         return $"Select a {kind} file for '{fieldName}'. Folders and missing media cannot be used.";
       }
 
-      var binary = OpenBinary(backend, stub.Reference);
+      if (!TryOpenBinary(backend, stub.Reference, out var binary))
+      {
+        return UncheckedMediumRefusal(fieldName, kind);
+      }
+
       if (binary == null)
       {
         return "The selected " + kind + " has no file. Upload a file or select different media.";
@@ -229,8 +245,13 @@
         return $"The selected media is not a {kind} file. Choose a compatible file for '{fieldName}'.";
       }
 
+      if (!TryOpenStream(binary, out var stream))
+      {
+        return UncheckedMediumRefusal(fieldName, kind);
+      }
+
       // The stream is opened only to prove the file is readable, and it is disposed at once.
-      using (var stream = OpenStream(binary))
+      using (stream)
       {
         if (stream == null)
         {
@@ -241,20 +262,24 @@
       return null;
     }
 
-    private static ContentBackend ResolveBackend(string storeId)
-    {
+    // In the three Try lookups below, true with a null result means there is none, and false means
+    // asking failed.
+    private static bool TryResolveBackend(string storeId, out ContentBackend backend)
+    {
+      backend = null;
       if (string.IsNullOrWhiteSpace(storeId))
       {
-        return null;
-      }
-
-      try
-      {
-        return ContractBrowseTree.Stores?.Resolve(storeId);
+        return true;
+      }
+
+      try
+      {
+        backend = ContractBrowseTree.Stores?.Resolve(storeId);
+        return true;
       }
       catch (Exception)
       {
-        return null;
+        return false;
       }
     }
 
@@ -276,35 +301,43 @@
       }
     }
 
-    private static ContentMediaBinary OpenBinary(ContentBackend backend, ContentRef reference)
-    {
+    private static bool TryOpenBinary(ContentBackend backend, ContentRef reference, out ContentMediaBinary binary)
+    {
+      binary = null;
       var media = backend?.Media;
       // A moving reference is treated as having no binary.
       if (media == null || reference == null || reference.IsMoving)
       {
-        return null;
-      }
-
-      try
-      {
-        return media.OpenBinary(reference);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
-    }
-
-    private static Stream OpenStream(ContentMediaBinary binary)
-    {
-      try
-      {
-        return binary.Open();
-      }
-      catch (Exception)
-      {
-        return null;
-      }
-    }
+        return true;
+      }
+
+      try
+      {
+        binary = media.OpenBinary(reference);
+        return true;
+      }
+      catch (Exception failure)
+      {
+        return IsMissingFile(failure);
+      }
+    }
+
+    private static bool TryOpenStream(ContentMediaBinary binary, out Stream stream)
+    {
+      stream = null;
+      try
+      {
+        stream = binary.Open();
+        return true;
+      }
+      catch (Exception failure)
+      {
+        return IsMissingFile(failure);
+      }
+    }
+
+    // These exceptions answer the question: the store was reached and the file is not there.
+    private static bool IsMissingFile(Exception failure) =>
+      failure is FileNotFoundException || failure is DirectoryNotFoundException;
   }
 }
